When an output test is started from the run test screen and the ECU reports that it did not start it, nothing tells the user. The result of the start call is thrown away, so the spinner keeps turning, the buttons and Back stay locked, and any temperature readout stays up for the full ten seconds, just as if the test were running. The user only learns something went wrong from the missing effect on the vehicle. A failed start should end the busy state straight away and show a message, as a thrown exception already does.

Pressing a test button in btnActivate_Click sets screenBusy, starts the spinner, disables btnDisp and Back, and queues a pool work item. That item finds the matching TestCommand and ECU and calls ecu_tmp.RunOutputStateTest, with either the TXT_Input value or state_1 as the third argument. Both branches store the answer in a local Boolean startres, and neither branch ever reads it. A second pool item waits on autoEvent for 10000 ms and then puts the screen back to idle. Only the catch block signals autoEvent early, so only an exception shortens the wait.

The name startres suggests that false means the ECU did not start the test. That is probably how RunOutputStateTest reports a refusal that is not an exception. Today that case looks the same as success: no error log line, no message, and ten seconds of a busy screen. The screen already handles a thrown exception well. It logs, signals autoEvent, resets the screen and shows ErrorInStartTest. A false result should get the same handling.

I want to avoid a third copy of the reset block. The catch block and the timer worker each reset the same seven things: the spinner, ButtonPanel, screenBusy, btnDisp, BackAllowed, the TestTWS visibility and stopGettingDataItems. They differ only in whether a message box follows. I'll move those lines into one private method that must run on the UI thread. It takes an error text and shows it with AppTitle when the text is not null. The catch block calls it with ErrorInStartTest, a newline and ex.Message, which is exactly the text it shows today. The timer calls it with null. The refusal path calls it with its own detail line. The reset order changes slightly in the timer, where the spinner is now cleared before ButtonPanel. All of these setters run in one dispatcher callback, so the order has no visible effect.

To read the result after the branch, I declare startres once before the if on inputVisible, and both branches assign to it. Keeping the two `Boolean startres =` declarations would not compile once an outer variable of that name exists. After the branches, if startres is false, I log an error in the same "AkitaTestHandler.RunTest, Error:" form as the existing unanswered-command line, call autoEvent.Set(), and dispatch the reset with ErrorInStartTest plus a line naming the ECU id. I could have thrown an exception so the catch handles it. That would log the refusal as an exception with a stack trace, and it hides a plain result check inside control flow. I decided against it.

Signalling autoEvent has the same effect it has in the catch block. The timer wakes at once and runs the reset a second time, this time with null, so no second message appears and stopGettingDataItems is simply called again. The comments that say only the error path signals the event become false, so I'll reword them to cover the refusal path as well. Dispatcher.Invoke from the pool thread blocks until the UI thread is free, and btnActivate_Click is still running on that thread. So startGettingDataItems for test 1 still runs before the reset stops it again, just as on the exception path today.

Here is an example. The command has ecu_row_id 12, cmd_pointer 3, state_1 1 and state_2 0, and RunOutputStateTest returns false. Today the spinner turns for 10000 ms, nothing is logged beyond the debug line, and then the screen quietly unlocks. With the change, an error is logged at once and the screen unlocks at once. The user then sees ErrorInStartTest followed by "Test Command was refused by (n)." where n is the ECU id. If the call returns true, nothing changes: no new log, no message, and the screen stays busy until the ten second timer ends.

I leave the branch where no ECU matches as it is. It still only logs. Changing it would be a separate decision about what that case means.

A test should check that a false result from RunOutputStateTest clears screenBusy and re-enables btnDisp well before 10000 ms, and that exactly one message box is shown. It should also check that a true result keeps the screen busy until the timer fires, and that an exception still shows ErrorInStartTest with the exception's message.

@@ -140,8 +140,8 @@
             btnDisp.IsEnabled = false;
             App.Instance.ScreenManager.BackAllowed = false;
 
-            // Signalled by the error path below, so this test's ten second timer ends at once
-            // and cannot reset the state of a test started after it.
+            // Signalled by the error path or the refused-test path below, so this test's ten
+            // second timer ends at once and cannot reset the state of a test started after it.
             AutoResetEvent autoEvent = new AutoResetEvent(false);
             ThreadPool.QueueUserWorkItem(queueWork =>
             {
@@ -187,6 +187,7 @@
                             inputValue = TXT_Input.Value;
                         });
 
+                        Boolean startres;
                         if (inputVisible)
                         {
                             // When the input box is shown, its value replaces state_1 as the third
@@ -194,7 +195,7 @@
                             // throws, which the catch below reports.
                             int cmd_period = inputValue.Value;
                             App.Log.Debug($"AkitaTestHandler.RunTest, TestCommand={testCommand.ecu_row_id}, {testCommand.cmd_pointer}, {cmd_period}, {testCommand.state_2}");
-                            Boolean startres = ecu_tmp.RunOutputStateTest
+                            startres = ecu_tmp.RunOutputStateTest
                             (
                                 testCommand.ecu_row_id,
                                 testCommand.cmd_pointer,
@@ -205,7 +206,7 @@
                         else
                         {
                             App.Log.Debug($"AkitaTestHandler.RunTest, TestCommand={testCommand.ecu_row_id}, {testCommand.cmd_pointer}, {testCommand.state_1}, {testCommand.state_2}");
-                            Boolean startres = ecu_tmp.RunOutputStateTest
+                            startres = ecu_tmp.RunOutputStateTest
                             (
                                 testCommand.ecu_row_id,
                                 testCommand.cmd_pointer,
@@ -213,6 +214,16 @@
                                 testCommand.state_2
                             );
                         }
+
+                        // A refused test ends the busy state at once and tells the user, instead of
+                        // leaving the screen locked for the full ten seconds. As with the error
+                        // path, the timer below is released and resets the state a second time.
+                        if (!startres)
+                        {
+                            App.Log.Error($"AkitaTestHandler.RunTest, Error: Test Command was refused by ({testCommand.ecu_id}).");
+                            autoEvent.Set();
+                            Dispatcher.Invoke(() => EndTestRun(Properties.Resources.ErrorInStartTest + Environment.NewLine + $"Test Command was refused by ({testCommand.ecu_id})."));
+                        }
                     }
                     else
                     {
@@ -225,21 +236,7 @@
                     // The ten second worker queued below is released at once and resets the same
                     // state again, calling stopGettingDataItems a second time.
                     autoEvent.Set();
-                    Dispatcher.Invoke(() =>
-                    {
-                        DirQtrSpinner.IsIndeterminate = false;
-                        ButtonPanel.IsEnabled = true;
-                        screenBusy = false;
-                        btnDisp.IsEnabled = true;
-                        App.Instance.ScreenManager.BackAllowed = true;
-
-                        // Ensure required DataItems are not set active anymore
-                        TestTWS.Visibility = Visibility.Hidden;
-                        App.Instance.Vehicle.stopGettingDataItems();
-
-                        // Notify the user that there was a problem with the test
-                        MessageBox.Show(Properties.Resources.ErrorInStartTest + Environment.NewLine + ex.Message, Properties.Resources.AppTitle);
-                    });
+                    Dispatcher.Invoke(() => EndTestRun(Properties.Resources.ErrorInStartTest + Environment.NewLine + ex.Message));
                 }
             }
             );
@@ -256,26 +253,37 @@
                 TestTWS.Visibility = Visibility.Hidden;
             }
 
-            // A ten second timer that always ends the busy state. Only the error path signals the
-            // event; otherwise WaitOne waits the full 10000 ms, whatever the test's result.
+            // A ten second timer that always ends the busy state. Only the error path and a refused
+            // test signal the event; otherwise WaitOne waits the full 10000 ms.
             ThreadPool.QueueUserWorkItem(queueWork =>
             {
                 int dwait = 10000;    // 10 Sec max. run time
                 autoEvent.WaitOne(dwait);
 
-                Dispatcher.Invoke(() =>
-                {
-                    ButtonPanel.IsEnabled = true;
-                    screenBusy = false;
-                    DirQtrSpinner.IsIndeterminate = false;
-                    btnDisp.IsEnabled = true;
-                    App.Instance.ScreenManager.BackAllowed = true;
-                    // Ensure required DataItems are not set active anymore
-                    TestTWS.Visibility = Visibility.Hidden;
-                    App.Instance.Vehicle.stopGettingDataItems();
-                });
+                Dispatcher.Invoke(() => EndTestRun(null));
             }
             );
+        }
+
+        /// <summary>
+        /// Return the screen to its idle state after a test run. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="errorText">Shown to the user after the reset, or null for no message</param>
+        private void EndTestRun (string errorText)
+        {
+            DirQtrSpinner.IsIndeterminate = false;
+            ButtonPanel.IsEnabled = true;
+            screenBusy = false;
+            btnDisp.IsEnabled = true;
+            App.Instance.ScreenManager.BackAllowed = true;
+
+            // Ensure required DataItems are not set active anymore
+            TestTWS.Visibility = Visibility.Hidden;
+            App.Instance.Vehicle.stopGettingDataItems();
+
+            // Notify the user that there was a problem with the test
+            if (errorText != null)
+                MessageBox.Show(errorText, Properties.Resources.AppTitle);
         }
 
         /// <summary>
